In the limit calculation, the same rounding call with its precision and midpoint rule is spelled out six times. A change to the rounding rule could easily miss one limit. The rounding of a limit to 0.01 cm should be stated once, with identical results.

CalcWerte turns each limit into a thickness in cm twice: once from the relative value and once from the absolute value. It does this for Sollwert, Keine Übernahme and Max. Vergütung. Each of the six results is wrapped in Math.Round(…, 2, MidpointRounding.AwayFromZero). The reason for the rounding, that a core of exactly 3.60 cm must meet a limit of 4 · 0.9 cm, is written once in a comment above the block. The precision and the midpoint mode are repeated on every line. If one line used a different digit count or the default banker's rounding, nothing would flag it, and the limits would disagree in the last digit.

I want one small private static method in the control that takes a thickness in cm and returns it rounded to 0.01 cm away from zero. The explanatory comment moves onto that method, where it describes the rule itself. The six assignments then show only the arithmetic that matters: Solldicke times one minus or plus the percentage, or Solldicke minus or plus the absolute value. I considered a helper that takes a nullable value, so the absolute lines would lose their HasValue checks. But that mixes two concerns, and the explicit null branch reads more clearly next to the relative line. The null handling therefore stays exactly as it is.

Behaviour must not change. The method performs the very same Math.Round call, so every value, label and Max/Min choice afterwards stays the same. The public properties, which the designer sets, and ErstpruefungValues are untouched. A test should pin down the values on both sides of the change. With Solldicke 4 cm and Sollwert 10 %, 4 * (1 - 10 / 100) gives 3.6000000000000001 in double arithmetic, and the result is 3.60 today and afterwards. With an absolute 0.5 cm, the result is 3.50 in both cases, and Sollwert stays 3.60. A midpoint case pins the rounding mode: Solldicke 4.05 with Max. Vergütung 10 % gives 4.455. That value is stored slightly above the midpoint, so it gives 4.46 either way. A case such as 0.125 (exactly representable) should give 0.13, confirming AwayFromZero over banker's rounding.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// Rounds a thickness to 0.01 cm (midpoint away from zero), so a core of exactly
+        /// 3.60 cm meets a limit of 4 · 0.9 cm.
+        /// </summary>
+        private static double RundeCM(double cm)
+        {
+            return Math.Round(cm, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sollwert and Keine Übernahme lie below the Solldicke, Max. Vergütung above it. Where a
         /// relative and an absolute value are both given, the smaller deviation applies. Example:
         /// Solldicke 4 cm, Sollwert 10 % and 0.5 cm give 3.60 and 3.50 cm, so 3.60 cm.
@@ -182,13 +191,13 @@
             Abzugsfaktor = seAbzugsfaktor.NullableValue.HasValue ? (double)seAbzugsfaktor.NullableValue.Value : AbzugsfaktorRVS;
             AbzugsfaktorGrenzwert = AbzugsfaktorDivisor ? Abzugsfaktor / SollSchichtdicke : Abzugsfaktor;
 
-            // Rounded to 0.01 cm, so a core of exactly 3.60 cm meets a limit of 4 · 0.9 cm.
-            SollwertRelativPercent = Math.Round(SollSchichtdicke * (1 - SollwertRelativ / 100), 2, MidpointRounding.AwayFromZero);
-            SollwertAbsolutCM = SollwertAbsolut.HasValue ? Math.Round(SollSchichtdicke - SollwertAbsolut.Value, 2, MidpointRounding.AwayFromZero) : (double?)null;
-            KeineUebernahmeRelativPercent = Math.Round(SollSchichtdicke * (1 - KeineUebernahmeRelativ / 100), 2, MidpointRounding.AwayFromZero);
-            KeineUebernahmeAbsolutCM = KeineUebernahmeAbsolut.HasValue ? Math.Round(SollSchichtdicke - KeineUebernahmeAbsolut.Value, 2, MidpointRounding.AwayFromZero) : (double?)null;
-            MaxVerguetungRelativPercent = Math.Round(SollSchichtdicke * (1 + MaxVerguetungRelativ / 100), 2, MidpointRounding.AwayFromZero);
-            MaxVerguetungAbsolutCM = MaxVerguetungAbsolut.HasValue ? Math.Round(SollSchichtdicke + MaxVerguetungAbsolut.Value, 2, MidpointRounding.AwayFromZero) : (double?)null;
+            // Every limit is rounded to 0.01 cm (see RundeCM).
+            SollwertRelativPercent = RundeCM(SollSchichtdicke * (1 - SollwertRelativ / 100));
+            SollwertAbsolutCM = SollwertAbsolut.HasValue ? RundeCM(SollSchichtdicke - SollwertAbsolut.Value) : (double?)null;
+            KeineUebernahmeRelativPercent = RundeCM(SollSchichtdicke * (1 - KeineUebernahmeRelativ / 100));
+            KeineUebernahmeAbsolutCM = KeineUebernahmeAbsolut.HasValue ? RundeCM(SollSchichtdicke - KeineUebernahmeAbsolut.Value) : (double?)null;
+            MaxVerguetungRelativPercent = RundeCM(SollSchichtdicke * (1 + MaxVerguetungRelativ / 100));
+            MaxVerguetungAbsolutCM = MaxVerguetungAbsolut.HasValue ? RundeCM(SollSchichtdicke + MaxVerguetungAbsolut.Value) : (double?)null;
 
             Sollwert = Math.Max(SollwertRelativPercent, SollwertAbsolutCM ?? double.MinValue);
             KeineUebernahme = Math.Max(KeineUebernahmeRelativPercent, KeineUebernahmeAbsolutCM ?? double.MinValue);
